The account selection dialog does not keep its outcome in step with what the user decided. OK is only switched on or off once the list's selection changes, so a freshly opened dialog can be confirmed with no account chosen. Every highlighted row goes straight into SelectedAccount, and it stays there after Cancel or after the data source is replaced. OK should be unavailable until a row is selected. Leaving without OK, or swapping the data source, should give back the previous account. Confirming through the list's edit command should use the row selected at that moment.

The dialog has two jobs: let the user pick an account, and tell the caller whether that pick counts. The present code handles the first and is loose about the second. dlvAccountsOnSelectionChanged copies _tdlvAccounts.SelectedItem into DataSource.SelectedAccount on every selection change, then sets OK's Enabled from the result. Nothing in the DataSource setter or in the action handler touches either value, so the outcome depends entirely on which selection events happen to have fired.

The first gap is the opening state. The setter stores the data source and binds SelectableAccounts, but leaves OK as it is. A Windows Forms button is enabled by default, and the footer's buttons probably behave the same way. Until the first SelectionChanged arrives, OK can therefore be clicked with no row selected. The header comment promises that OK is enabled only while a row is selected, so the code falls short of its own description.

The second gap is Cancel. Because the handler writes immediately, SelectedAccount holds whatever row was highlighted last, even if the user then backs out. A caller that checks the dialog result first is not hurt, but anyone who looks at the data source sees an account that was never confirmed. If the data source arrived with an account already set, that account is lost as soon as the user clicks another row.

Take a data source with accounts A and B and SelectedAccount null. If the user opens the dialog and clicks OK at once, the present code can return DialogResult.OK with a null account; with the new code OK is disabled and the click does nothing. If the user highlights A and then cancels, the present code leaves SelectedAccount at A, while the new code puts it back to null.

Now let the same data source arrive with SelectedAccount set to B. The user highlights A, clears the selection and closes the window with the title bar button. Today SelectedAccount ends up null, because the deselection writes null. With the new code it ends up as B again. If the user highlights A and presses OK, both versions leave A in place, because DialogResult.OK marks the choice as confirmed.

The obvious alternative is to hold the pending row in the form and write it to the data source only on confirmation. I decide against that because it changes when SelectedAccount is set on the OK path, and a controller or a binding may rely on seeing the value as soon as a row is selected. Keeping the immediate write and undoing it when the dialog is left without OK touches only the path that is wrong today.

The undo needs the earlier account, and the moment of capture matters. Capturing it in the setter would miss an account that the controller assigns after handing over the data source. I capture it in TakeOverSelection, just before the form's first write. That also covers a SelectionChanged raised by the binding itself, since that event goes through the same method. If the form never writes, there is no snapshot and nothing is restored, so the form only ever undoes its own changes.

SelectionSnapshot keeps the data source together with the account. This matters when DataSource is assigned again while a choice is pending: the account must go back into the object it came from, not into the new one. The setter therefore discards the unconfirmed choice first, then disables OK, and only then stores and binds the new value. Disabling before binding lets a SelectionChanged raised during binding still have the last word on OK.

Discarding must never undo a confirmed choice. DiscardUnconfirmedSelection checks the form's DialogResult, so assigning another data source, or null, after an OK close leaves the chosen account alone. It clears the snapshot in either case, because the next write belongs to a new round. I call it from OnFormClosed ahead of base.OnFormClosed, so FormClosed subscribers already see the final account. Closing is a better hook than Cancel's click, because the title bar button and Escape do not have to go through that button.

The edit command needs attention too, because it confirms through OK's PerformClick. With OK starting out disabled, a command that runs before SelectionChanged has been handled would probably be ignored silently. Calling TakeOverSelection first fixes this: it reads the currently selected row, writes it and updates OK before the click. If no row is selected, OK stays disabled and, assuming the footer hands out an ordinary button, the dialog stays open.

For the rest of the program the contract stays compatible. KontoauswahlController creates the form with its parameterless constructor, and ZahlungsanbieterTests finds the open window by the type name KontoauswahlForm; neither is affected. What still has to be checked is whether any UI test clicks OK without selecting a row first, since that click now has no effect. It is also worth confirming that the footer's OK button sets the form's own DialogResult, as the header comment implies.

A test should pin down the outcomes rather than the snapshot. OK is disabled after a data source is assigned and enabled once a row is selected. Selecting A and confirming leaves A, while selecting A and cancelling gives back the starting account, once with null and once with B. Replacing the data source with A still pending should restore the old object and leave OK disabled. Finally, assigning null after an OK close should keep the confirmed account in the old data source.

@@ -2,7 +2,10 @@
  * Window of the account selection dialog: one list of accounts with OK and Cancel in the footer.
  * Setting DataSource binds the list to the data source's SelectableAccounts. Each selection change
  * copies the selected row into DataSource.SelectedAccount and enables OK only while a row is
- * selected. The list's edit command runs the select action, which clicks OK and so closes the
+ * selected. OK starts out disabled for every data source. The choice only counts once the dialog
+ * is closed with DialogResult.OK: closing it in any other way, or replacing the data source, puts
+ * back the account that the data source held before the dialog first wrote to it. The list's edit
+ * command runs the select action, which takes over the current row, clicks OK and so closes the
  * dialog with DialogResult.OK. Footer buttons are created before their dialog results are
  * assigned, and the list wiring is skipped in design mode.
  */
@@ -35,6 +38,11 @@
     /// </summary>
     private readonly ElementAction<IList<KontoauswahlViewModel>, KontoauswahlViewModel> _actionSelectAccount =
         ActionFactory.ForSingleArgumentReduced<KontoauswahlViewModel>();
+    /// <summary>
+    /// What the data source held before this dialog first wrote to it. Null while the dialog has not
+    /// written anything to the current data source.
+    /// </summary>
+    private SelectionSnapshot? _originalSelection;
 
     public KontoauswahlForm()
     {
@@ -69,6 +77,13 @@
         get => this.GetDataSource<KontoauswahlForm, KontoauswahlDataSource>();
         set
         {
+            // A choice that was never confirmed must not stay behind in the previous data source.
+            DiscardUnconfirmedSelection();
+
+            // Disabled before binding, so that a selection change raised by the binding can still
+            // enable OK.
+            cylatroDialogFooter1.getButton(cylatroFooterType.Ok).Enabled = false;
+
             this.SetDataSource<KontoauswahlForm, KontoauswahlDataSource>(value);
 
             // A null value clears the list's binding.
@@ -78,6 +93,9 @@
 
     private void OnActionSelectAccountOnRun(object? sender, ActionRunEventArgs<KontoauswahlViewModel> args)
     {
+        // The command may run before SelectionChanged was handled. OK would then still be disabled.
+        TakeOverSelection();
+
         // Clicking OK closes the dialog with the DialogResult.OK assigned in InitializeButtons, so
         // the controller then reads the selection.
         cylatroDialogFooter1.getButton(cylatroFooterType.Ok).PerformClick();
@@ -85,10 +103,64 @@
 
     private void dlvAccountsOnSelectionChanged(object? sender, EventArgs e)
     {
+        TakeOverSelection();
+    }
+
+    /// <summary>
+    /// Writes the list's current row to the data source and adjusts OK to it.
+    /// </summary>
+    private void TakeOverSelection()
+    {
+        // Only the first write replaces a value that did not come from this dialog.
+        _originalSelection ??= new SelectionSnapshot(DataSource);
+
         // A deselection writes null here, and the next line then disables OK.
         DataSource.SelectedAccount = _tdlvAccounts.SelectedItem;
 
         cylatroDialogFooter1.getButton(cylatroFooterType.Ok).Enabled = DataSource.SelectedAccount is not null;
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // Done before the event is raised, so that its subscribers see the final SelectedAccount.
+        DiscardUnconfirmedSelection();
+
+        base.OnFormClosed(e);
+    }
+
+    /// <summary>
+    /// Puts back the original account unless the dialog was confirmed with OK. Afterwards the next
+    /// selection change starts a new round.
+    /// </summary>
+    private void DiscardUnconfirmedSelection()
+    {
+        if (DialogResult != DialogResult.OK)
+        {
+            _originalSelection?.Restore();
+        }
+
+        _originalSelection = null;
+    }
+
+    /// <summary>
+    /// Remembers the selected account of a data source together with the data source itself, so that
+    /// the account goes back to where it came from even if the form is given another data source.
+    /// </summary>
+    private sealed class SelectionSnapshot
+    {
+        private readonly KontoauswahlDataSource _dataSource;
+        private readonly KontoauswahlViewModel? _account;
+
+        public SelectionSnapshot(KontoauswahlDataSource dataSource)
+        {
+            _dataSource = dataSource;
+            _account = dataSource.SelectedAccount;
+        }
+
+        public void Restore()
+        {
+            _dataSource.SelectedAccount = _account;
+        }
     }
 
     #region [ Initialization ]
